When a group of tasks fails and nobody observes the result, telemetry gets a single error record for the whole aggregate, so the individual failures are hidden behind AggregateException. Conversely, when several abandoned tasks fail with one shared exception object, that one failure is recorded once per task.

An unobserved report should give each distinct failure its own record, while one huge batch must still produce only a bounded number of records and lose no failure. An exception object that has recently been recorded should not be recorded again as unobserved. Crash records must never be held back by an earlier unobserved report.

The unobserved path flattens the aggregate and then makes one choice. If exactly one inner exception remains, that exception is recorded; otherwise the flattened aggregate is. The comment there says the point is to carry the real type rather than AggregateException, but that holds only for a count of one. With two or more failures the record is about an AggregateException, and whoever groups errors by type sees a container instead of the causes.

The second problem is the opposite one. The unhandled path compares against the last unhandled instance, but the unobserved path calls Record with no check at all. Awaiting a faulted task rethrows the same exception object, so two abandoned async methods that awaited one shared task both fault with the same instance. Each raises its own unobserved report, and each report becomes a record of the same failure.

Take a concrete case: a Task.WhenAll over two tasks, one failing with InvalidOperationException and one with TimeoutException, never observed. Today the flattened count is 2, so a single record is built from the AggregateException. With the new loop each inner exception is claimed and recorded in turn, giving two records, one built from each exception. For a single inner exception that has not been seen before, the outcome stays one record of that exception with the same severity and body.

Splitting without a bound would be careless. A fan-out over a thousand items whose backend is down would turn one report into a thousand records and could crowd other telemetry out. I therefore give the first 16 new failures their own records and put the rest into one AggregateException record. With 20 distinct failures that means 16 individual records plus one aggregate holding 4. With 17, the lone leftover is recorded directly, since wrapping it would hide its type for no gain. Nothing is dropped; only the granularity changes past the limit.

For the repeats I need to remember which instances have been recorded. Reusing the existing single-slot comparison is the obvious idea, but it only catches the same instance twice in a row. Unobserved reports from unrelated tasks can interleave, so A, B, A would still record A twice. Sharing that slot would also be wrong in the other direction: an exception first seen as unobserved and then ending the process would be treated as a duplicate and lose its Fatal record. So the unhandled check stays as it is, and the unobserved path gets its own memory.

That memory is a ring of 64 references compared by identity. A permanent set would be simpler to describe, but some code keeps one static exception object and throws it for years; a permanent set would report it once per process and never again. With the ring, such an instance is recorded again once 64 others have been remembered after it. Comparing by type and message is no option either, because two separate failures can easily share both, and they deserve separate records.

The references are weak because an exception can hold a lot of state alive through its data and inner exceptions, and remembering a failure should not pin that. The kind of weak reference matters here. Unobserved reports are raised from finalization, at a point where the exception may be reachable only from an object that is itself being finalized. A short weak reference can already be cleared by then, although the very same object is about to be reported. Tracking resurrection keeps the reference usable until the object is really reclaimed, which is exactly the lifetime the comparison needs.

On the unhandled side the record is still written first, with the same severities and texts. Only afterwards, and only when the process is going to continue, is the instance remembered, so that a later unobserved report of it is skipped. When the exception is terminating I leave that step out: the process is ending, the memory would be of little use, and the crash path then takes no extra lock between writing the record and persisting it. The result of an earlier unobserved report is never consulted before an unhandled record is written.

Claiming an instance before recording it makes the check and the store one step under the lock, so two reports of the same object on different threads cannot both pass. The price is that a failed recording would leave the instance marked as recorded when it was not. Record swallows its exceptions today and returns nothing, so I let it return whether it reached the end of the enqueue call. When it did not, the claim is undone and a later report gets another chance. For the combined record the claims of all its members are undone together.

True from Record means only that building and enqueueing did not throw. The pipeline still decides what to do with the record, because the current collecting state is passed along as before. I do not try to infer more from it; a record the pipeline chooses to discard counts as handled here, which fits a best-effort design.

One small case would be easy to lose. An AggregateException with no inner exceptions has a flattened count of zero and is recorded as the aggregate today. A plain loop over the inner exceptions would record nothing. A task probably never produces such an aggregate, but the method accepts one, so I keep recording it explicitly. It bypasses the memory, because Flatten builds a fresh aggregate each time and its identity says nothing.

The flattening and the new list work also need cover. Flatten is currently called outside Record's own try block, so a failure while flattening would leave the method. Now that more happens before and between the records, the whole body goes inside a try with an empty catch, in keeping with the best-effort rule the class already follows. The lock is held only for a scan of 64 slots and one assignment, never while a record is being built or enqueued.

Callers need no change. The pipeline asks AppliesTo, then calls Subscribe and later Dispose on this object, and none of those is affected. What consumers of the telemetry will notice is more records for multi-failure reports, fewer for shared instances, and error counts that shift accordingly. The class comment has to say this, since its present wording describes both the twice-in-a-row rule and the single-inner-exception rule as the whole story.

Tests should pin the counts and the types. Two different inner exceptions give two records; the same instance listed twice in one aggregate, or in two separate reports, gives one. Twenty distinct failures give 17 records, the last an aggregate of four, and seventeen give 17 with no aggregate among them. An empty aggregate still gives one. The most important check is the ordering one: report an instance as unobserved, then as a terminating unhandled exception, and expect both the Error and the Fatal record.

@@ -7,10 +7,14 @@
  * "exception" log records of the errors feature:
  *   - UnhandledExceptionEventArgs.ExceptionObject may be something other than an Exception; only Exception
  *     instances are recorded.
- *   - The same exception instance reported twice in a row is recorded once (reference-equality dedup).
+ *   - The same exception instance reported as unhandled twice in a row is recorded once (reference-equality
+ *     dedup).
  *   - When the exception terminates the process, the pipeline's exit hold is taken and pending records are
  *     persisted before the handler returns.
- *   - An unobserved task exception is flattened; a single inner exception is recorded on its own.
+ *   - An unobserved task exception is flattened and each distinct inner exception gets its own record, up to
+ *     a limit; the ones past the limit share a single record.
+ *   - An instance that was recently recorded is not recorded again as unobserved. An unhandled exception is
+ *     never held back by an earlier unobserved report.
  *   - Recording is best effort and never throws back into the crash path.
  */
 internal sealed class BelemetryUnhandledExceptions : IDisposable
@@ -23,6 +27,20 @@
     private int _subscribed;
     private int _disposed;
     private Exception? _lastUnhandled; // reference-equality dedup
+
+    // How many inner exceptions of one unobserved report get a record of their own.
+    private const int MaxRecordsPerUnobserved = 16;
+
+    // How many recorded instances are remembered to recognize repeated unobserved reports.
+    private const int RememberedCapacity = 64;
+
+    /// <summary>
+    /// Ring of the most recently recorded instances, guarded by a lock on the array. The references are
+    /// weak so no exception is kept alive, and track resurrection because unobserved reports are raised
+    /// during finalization, when a short weak reference may already be cleared.
+    /// </summary>
+    private readonly WeakReference<Exception>?[] _remembered = new WeakReference<Exception>?[RememberedCapacity];
+    private int _rememberedNext;
 
     private static readonly BelemetryScope _scope = new("Bit.Belemetry.UnhandledExceptions", BelemetrySettings.SdkVersion);
 
@@ -88,9 +106,16 @@
             // only one records it; a different exception in between clears the dedup.
             if (Interlocked.Exchange(ref _lastUnhandled, exception) != exception)
             {
-                Record(exception, terminating ? BelemetrySeverity.Fatal : BelemetrySeverity.Error,
+                var recorded = Record(exception, terminating ? BelemetrySeverity.Fatal : BelemetrySeverity.Error,
                     terminating ? "Critical" : "Error",
                     terminating ? "An unhandled exception ended the process." : "An unhandled exception was thrown.");
+
+                // Only a process that goes on can report the instance again as unobserved; a
+                // terminating crash skips this and takes no extra lock.
+                if (recorded && !terminating)
+                {
+                    TryRemember(exception);
+                }
             }
 
             // Persisting runs even for a deduplicated exception, so records already queued still
@@ -122,14 +147,62 @@
             return;
         }
 
-        // Flatten unwraps nested AggregateExceptions; with exactly one inner error it is recorded
-        // directly, so the record carries the real type rather than AggregateException.
-        var flattened = exception.Flatten();
-        Record(flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened,
-            BelemetrySeverity.Error, "Error", "A faulted task's exception was never observed.");
-    }
-
-    private void Record(Exception exception, BelemetrySeverity severity, string severityText, string body)
+        try
+        {
+            // Flatten unwraps nested AggregateExceptions; each inner error is recorded directly, so
+            // its record carries the real type rather than AggregateException.
+            var flattened = exception.Flatten();
+            if (flattened.InnerExceptions.Count == 0)
+            {
+                RecordUnobserved(flattened);
+                return;
+            }
+
+            List<Exception>? overflow = null;
+            var attempts = 0;
+            foreach (var inner in flattened.InnerExceptions)
+            {
+                // Tasks that awaited the same faulted task all carry the same instance.
+                if (!TryRemember(inner))
+                {
+                    continue;
+                }
+
+                if (attempts == MaxRecordsPerUnobserved)
+                {
+                    overflow ??= new List<Exception>();
+                    overflow.Add(inner);
+                    continue;
+                }
+
+                attempts++;
+                if (!RecordUnobserved(inner))
+                {
+                    Forget(inner);
+                }
+            }
+
+            if (overflow is not null
+                && !RecordUnobserved(overflow.Count == 1 ? overflow[0] : new AggregateException(overflow)))
+            {
+                overflow.ForEach(Forget);
+            }
+        }
+        catch
+        {
+            // Best effort only - a failure here must not escape into the thread that raised the event.
+        }
+    }
+
+    private bool RecordUnobserved(Exception exception)
+    {
+        return Record(exception, BelemetrySeverity.Error, "Error", "A faulted task's exception was never observed.");
+    }
+
+    /// <summary>
+    /// Returns false when building or enqueueing the record failed.
+    /// </summary>
+    private bool Record(Exception exception, BelemetrySeverity severity, string severityText, string body)
     {
         try
         {
@@ -160,11 +233,50 @@
             // The record is stored even when not collecting, with the current collecting state
             // passed along for the pipeline to decide.
             _pipeline.Enqueue(record, null, false, _pipeline.IsCollecting);
+            return true;
         }
         catch
         {
             // Recording is best effort - never let it mask or replace the original exception on a crash path.
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the instance, replacing the oldest one; returns false when it is already remembered.
+    /// </summary>
+    private bool TryRemember(Exception exception)
+    {
+        lock (_remembered)
+        {
+            if (IndexOfRemembered(exception) >= 0)
+            {
+                return false;
+            }
+
+            _remembered[_rememberedNext] = new WeakReference<Exception>(exception, trackResurrection: true);
+            _rememberedNext = (_rememberedNext + 1) % RememberedCapacity;
+            return true;
+        }
+    }
+
+    private void Forget(Exception exception)
+    {
+        lock (_remembered)
+        {
+            var index = IndexOfRemembered(exception);
+            if (index >= 0)
+            {
+                _remembered[index] = null;
+            }
+        }
+    }
+
+    // Callers hold the lock on _remembered.
+    private int IndexOfRemembered(Exception exception)
+    {
+        return Array.FindIndex(_remembered, reference =>
+            reference is not null && reference.TryGetTarget(out var target) && ReferenceEquals(target, exception));
     }
 
     public void Dispose()
